Once an order has been placed and its status screen is showing, back and home are treated as on any other step, so the user can return to the order just sent and may send it again. Both should leave the new order page from there.

The activity gives special treatment to home and back only for the item list, which the header comment sums up as leaving edit mode instead of leaving the page. In InternalBackPressed the only type tested is NewOrderItemListFragment, and in HandleOnHomeClicked everything that gets past the edit mode check goes to base.HandleOnHomeClicked(). A NewOrderStatusFragment therefore gets the default handling. The base class probably pops the back stack, which would bring the user back to the confirmation step of an order that has already gone through. That invites a second, identical order.

The status screen ends the flow, so the sensible meaning of back and home there is to finish the activity. SiloOverviewFragment starts this activity with a plain Intent, so finishing should land the user on the silo overview again. I considered clearing the back stack when the order succeeds, but that depends on how the base class manages its fragments and would leave back and home to whatever it does with an empty stack. Deciding in the two handlers keeps the rule where navigation is already intercepted and leaves the forward steps alone.

Take back with a NewOrderStatusFragment as the last fragment. Today the type test is false and the default handling runs; with the new check the activity finishes and the method returns true. Home on the same screen goes to the base handler today, and will finish the activity and return true instead. I return true there, not the false used for edit mode, because nothing further should act on the press; that true means handled for home is probably right, but needs checking against the base class. With a ConfirmOrderFragment last, neither new check matches, so an order that is not yet placed can still be stepped back from and corrected.

The is test is false for null, so no separate null check is needed. The header comment has to mention the status screen as well. Tests should pin that back and home on the status screen both finish the activity, that back on the confirmation screen still reaches the base handling, and that back in list edit mode still only leaves edit mode. It also has to be confirmed that GetLastNotNullFragment yields the status fragment while that screen is on top.

@@ -5,7 +5,8 @@
  * Most callbacks pass that fragment's Data onward rather than their own argument. The tags given
  * when fragments are added must match the tags looked up later, or the next step never opens. Home
  * and back are intercepted while the item list is in edit mode, so they leave edit mode instead of
- * leaving the page.
+ * leaving the page. On the order status screen both close the whole page, because the order has
+ * already been placed.
  */
 using Android.App;
 using Android.Content;
@@ -74,12 +75,27 @@
                     return false;
                 }
             }
+
+            // The order is already placed, so home leaves the page instead of going back a step.
+            if (fragment is NewOrderStatusFragment)
+            {
+                Finish();
+                return true;
+            }
+
             return base.HandleOnHomeClicked();
         }
 
         protected override bool InternalBackPressed()
         {
             var fragment = GetLastNotNullFragment();
+            // Going back to the confirm step would let the user send the same order twice.
+            if (fragment is NewOrderStatusFragment)
+            {
+                Finish();
+                return true;
+            }
+
             if (fragment != null && fragment is NewOrderItemListFragment)
             {
                 var listFrag = fragment as NewOrderItemListFragment;
